Selection change counts can get stuck when several kinds are changed at once. If one kind in the array has no count of its own, the call throws, but the kinds before it stay marked as changing and nothing can release them. If the caller alters the array while the change is open, disposal releases different kinds from those that were raised. Either way the finished event may never fire again. A failed change should leave all counts untouched, and disposal should undo exactly what its own change began. Exceptions, nesting and event timing stay as they are.

The tracker only works if every raise is matched by one release of the same kind. The class summary says that SelectionChangeFinished is raised once every kind's count is back to zero, so one count left above zero silences the event for the life of the object. I therefore look at each way a count can go up without coming down again, or come down without having gone up.

The array overload of Change has two such ways. It walks kinds and increments _flagCounts directly, one element at a time, and only afterwards builds the Releaser. On disposal it walks kinds again and decrements. The first walk can stop halfway, and the second walk reads an array that belongs to the caller and may no longer hold what it held at the start.

Take the halfway stop first. Suppose the argument holds SelectionChangeKind.Collection followed by (SelectionChangeKind)(-1). Today the first step takes the Collection count from 0 to 1, and the second throws IndexOutOfRangeException. No Releaser is returned, so a using block has nothing to dispose, and the count stays at 1. From then on Collection looks as if it is being changed although no change is open, and no later change can bring the count to zero, because each later one only gives back what it took.

The constructor comment already admits that a value outside 0..Length-1 throws on Change, since enum values serve directly as indexes. That limit can stay. What is wrong is that the throw leaves a trace behind. If the enum ever gained such a value, a change of all kinds would probably run into the same trap, because I expect it to come through this overload too.

The second case needs no bad value at all. A caller passes an array holding only Collection, and while the change is open writes ItemFlag into that element. At disposal the present lambda reads ItemFlag, so Collection stays at 1 and ItemFlag drops to -1. The negative count does harm of its own: the next change of ItemFlag only brings it up to 0, so it does not count as a change in progress while it really is one.

Both cases have one cause: the live counts are driven straight from the caller's array. So I want each change to own a private tally, worked out completely before any live count moves. CountKinds builds an array as long as _flagCounts and increments ownCounts[(int)kind] for each listed kind. RaiseCounts then adds that tally to the live counts, and ReleaseCounts subtracts the very same tally on disposal.

With the first example, the tally for Collection becomes 1 in the local array, then the -1 index throws from that local array. The live Collection count is still 0 and the next change behaves normally. With the second example, the tally is fixed at 1 for Collection and 0 for ItemFlag when Change is called; after the caller rewrites the element, disposal subtracts 1 and 0, and both live counts end at 0.

I considered cloning kinds and wrapping the raise in a catch that undoes the finished part. That works too, but it needs two mechanisms for one rule, and the undo has to know how far the loop got. A separate range check would mean choosing an exception and a message for it. The tally avoids both: indexing an array of the same length throws the same IndexOutOfRangeException as now, simply at a moment when nothing has to be undone.

The single-kind overload is sound today, because its index is copied into flagIndex and the only increment either succeeds or throws. I still route it through the array overload with a one-element array, so that raising and releasing are each written once and the balance rule cannot drift between two versions. Its results stay the same: one up, one down, then the notification. The cost is two small arrays per call, which I accept for selection changes. SelectorViewModel opens single changes for Collection and ItemFlag in using blocks, and those calls keep their form and meaning.

A few edge cases need to hold. A kind listed twice gives a tally of 2, so it is still raised twice and released twice, as the existing comment promises. An empty array gives a tally of zeros, moves nothing and still reaches NotifySelectionChanges on disposal. A null array still fails in the foreach before any live count moves. Nested changes each hold their own tally, so the order in which they are disposed does not matter.

I leave one question alone, namely what happens when the same Releaser is disposed twice. The action would subtract its tally again if it were run again, just as the present lambda would decrement again. Whether Releaser itself prevents that still has to be checked in its own library, and it is a separate matter from the caller's array.

Tests should pin down the two broken cases through IsChanging and the event. One passes Collection plus an out-of-range value, expects IndexOutOfRangeException, checks that Collection is not changing, then opens and disposes an ordinary change and expects the event once. Another rewrites the array while the change is open and expects both kinds to be idle after disposal, with the event raised once. A third lists one kind twice inside another open change of that kind, and checks that the event waits for the last disposal.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Counts nested selection changes per kind and raises SelectionChangeFinished once every
     /// kind's count is back to zero, so handlers run after the outermost change ends.
+    /// A change raises the counts of all its kinds or, if it throws, of none, and its Releaser
+    /// takes away exactly what that change added.
     /// </summary>
     internal class SelectionChangeTracker
     {
@@ -23,7 +25,8 @@
         public SelectionChangeTracker()
         {
             // The enum values are used directly as array indexes, so each value must lie in
-            // 0..Length-1; a value outside that range throws on Change.
+            // 0..Length-1; a value outside that range throws on Change and leaves every count
+            // as it was.
             AllKinds = (SelectionChangeKind[])Enum.GetValues(typeof(SelectionChangeKind));
             _flagCounts = new int[AllKinds.Length];
         }
@@ -40,16 +43,7 @@
             // Each call adds one to the count and each disposed Releaser takes one away, so nested
             // changes of the same kind stack, e.g. two Change calls need two disposals before
             // IsChanging is false.
-            int flagIndex = (int)kind;
-            _flagCounts[flagIndex]++;
-            return new Releaser()
-            {
-                OnDisposeAction = (releaser) =>
-                {
-                    _flagCounts[flagIndex]--;
-                    NotifySelectionChanges();
-                }
-            };
+            return Change(new[] { kind });
         }
 
         /// <summary>
@@ -69,22 +63,19 @@
         /// user wants to change selection of more than one item
         /// </summary>
         /// <returns></returns>
+        /// <param name="kinds">Read only during this call; altering the array later has no effect</param>
         public Releaser Change(SelectionChangeKind[] kinds)
         {
             // A kind listed twice is counted twice and released twice, so the counts stay
-            // balanced.
-            foreach (var kind in kinds)
-            {
-                _flagCounts[(int)kind]++;
-            }
+            // balanced. The tally is complete before any live count moves, and the Releaser
+            // gives back this same tally even if the caller alters the array meanwhile.
+            int[] ownCounts = CountKinds(kinds);
+            RaiseCounts(ownCounts);
             return new Releaser()
             {
                 OnDisposeAction = (releaser) =>
                 {
-                    foreach (var kind in kinds)
-                    {
-                        _flagCounts[(int)kind]--;
-                    }
+                    ReleaseCounts(ownCounts);
                     NotifySelectionChanges();
                 }
             };
@@ -102,6 +93,46 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tallies how many times each kind is listed, without touching the live counts
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        private int[] CountKinds(SelectionChangeKind[] kinds)
+        {
+            // A value outside the index range throws here, while _flagCounts is still unchanged.
+            int[] ownCounts = new int[_flagCounts.Length];
+            foreach (var kind in kinds)
+            {
+                ownCounts[(int)kind]++;
+            }
+            return ownCounts;
+        }
+
+        /// <summary>
+        /// Adds the tally of one change to the live counts
+        /// </summary>
+        /// <param name="ownCounts"></param>
+        private void RaiseCounts(int[] ownCounts)
+        {
+            for (int i = 0; i < ownCounts.Length; i++)
+            {
+                _flagCounts[i] += ownCounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes the tally of one change away from the live counts
+        /// </summary>
+        /// <param name="ownCounts"></param>
+        private void ReleaseCounts(int[] ownCounts)
+        {
+            for (int i = 0; i < ownCounts.Length; i++)
+            {
+                _flagCounts[i] -= ownCounts[i];
+            }
+        }
+
         private void NotifySelectionChanges()
         {
             // The event fires only when no kind is still in progress; an empty kinds array still
